Timers started with an argument run side by side per argument, but after that they can hardly be handled. Stopping one stops every timer of that method, and there is no way to pause one, read how far it has counted, or have it repeat. Plain timers can do all of this. I want a single argument's timer to be stopped, paused, resumed and queried without touching its neighbours, pausing a method's timers for every argument at once, and argument timers that can repeat on request. Existing calls must keep compiling and behave as they do now.

The class comment says a timer is known by its delegate and its argument, and Start takes that seriously: it removes a pending timer only when the callback is equal and Equals(t.Arg, arg) holds, then adds a fresh one. So two starts of one method with different arguments give two independent timers. The identity is a pair at the moment of starting, and nearly everywhere else it shrinks back to the delegate alone.

StopTimer for a TimerCallBack1 removes everything whose Callback equals the delegate, whatever Arg holds. StartPauseTimer and GetCurTimerElapsed accept only a TimerCallBack, so a timer with an argument cannot be reached by them at all. The StartTimer overload that takes an argument passes a fixed false for repeat, although Start and the Timer class both carry the flag. The cause is the same in each case: the stored state is rich enough, but the public surface never offers the second half of the key.

Take a method started with the arguments "a" and "b", 5 seconds each. After 2 seconds the caller wants to drop "a". Under the present lines the only call available is StopTimer with the delegate, which matches both entries, so "b" is lost as well. The workaround is to start "b" again, and that puts its Elapsed back to 0, so it comes due about 7 seconds after its first start instead of 5. With the argument given to the stop, only the entry whose Arg equals "a" goes, and "b" keeps its 2 seconds and needs 3 more.

Reading progress shows the same gap. For that pair there is no call today that yields the 2 seconds of "b", because GetCurTimerElapsed wants a TimerCallBack and a delegate of the other type does not convert to it. With the new overload, asking for "b" gives about 2, and asking for "c", which was never started, gives 0, the same answer a plain timer gets when none is pending.

I put the comparison into the Timer class as two IsFor forms, one for the delegate alone and one for the delegate with its argument. The second uses the same static Equals as Start does now, so starting, stopping, pausing and querying cannot drift apart on what counts as the same timer. Repeating the lambda in each public method would be shorter at first, but the present state of the file is what comes of each method spelling out its own idea of a match.

An alternative would be to return a handle from StartTimer and let callers hold on to it. That fits poorly with how the class is used: callers stop timers by wrapping the method in a new TimerCallBack, as CharacterBase does for StopAnim, and keep no token. Keying on delegate and argument extends the habit they already have, and it leaves no stale handles behind when a timer is restarted.

Null needs a decision, because it is a legitimate argument. I keep the overloads apart by their parameters instead of treating null as a wildcard. StopTimer with only the delegate still means every argument, exactly as today, while StopTimer with an explicit null removes just the timer that was started with null. A wildcard null would make a forgotten value silently wipe out all of a method's timers, which is the very behaviour I am trying to get away from.

Equality of arguments is by value where the type defines it. Two separately boxed integers of 3 name the same timer, and two distinct instances of a class without its own Equals do not. That is already the rule in Start, so whoever relies on side by side timers today has met it. It does mean that an argument whose equality changes while the timer is pending can no longer be found by it, and I accept that as a property of using the argument as a key.

For repeating, the argument overload of StartTimer gets an optional trailing repeat that defaults to false, so calls with three parameters go on producing one-shot timers. Plain calls such as the LongPress one with 0.05f and true name a method without an argument, so they should keep binding to the plain overload. Restarting with a different repeat value replaces the old timer outright, since Start removes it first. The per-frame code probably looks at Repeat without caring which delegate type is stored, but that has to be checked, since repeating argument timers depend on it.

Pausing gets two forms to mirror stopping: one for every argument of a method and one for a single argument. All three pausing overloads go through one private loop that takes a predicate and sets Paused, so the plain version does the same work as before. One consequence to keep in mind is that restarting a paused timer yields an unpaused one, because Start builds a new Timer and does not carry Paused over. That is how it works already and I leave it alone.

The plain GetCurTimerElapsed now goes through the shared lookup with a null argument. This is equivalent as long as plain timers are stored with a null Arg, which the plain StartTimer probably ensures by passing null to Start; it is worth confirming. A TimerCallBack and a TimerCallBack1 never compare equal either, being different delegate types, so a plain query cannot pick up an argument timer that happens to hold null. The class comment gains a sentence on how far a call reaches with and without an argument.

Tests should start one method with two arguments and pin down that stopping, pausing and querying one of them leaves the other's count untouched, and that the delegate-only stop still clears both. I would add a case for an explicit null argument next to a non-null one, a case with equal boxed values, and a repeating argument timer that fires more than once with its own argument and then falls silent after being stopped by that argument. A plain timer that is paused, resumed and read should behave as it does now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Timers ticked once a frame by GameMain on game time, so they stand still while timeScale is
 /// 0. A timer is known by its delegate (and argument): starting one that is pending restarts
-/// it, and a new delegate of the same method stops it.
+/// it, and a new delegate of the same method stops it. Stopping or pausing by the delegate
+/// alone reaches its timers of every argument; with an argument, only that one timer.
 /// </summary>
 public static class TimerManager
 {
@@ -16,6 +17,16 @@
         public float Elapsed;
         public bool Repeat;
         public bool Paused;
+
+        public bool IsFor(Delegate cb)
+        {
+            return Callback.Equals(cb);
+        }
+
+        public bool IsFor(Delegate cb, object arg)
+        {
+            return IsFor(cb) && Equals(Arg, arg);
+        }
     }
 
     private static List<Timer> m_timers = new List<Timer>();
@@ -31,21 +42,29 @@
     }
 
     /// <summary>
-    /// Timers of one method with different arguments run side by side.
+    /// Timers of one method with different arguments run side by side, each repeating or not.
     /// </summary>
-    public static void StartTimer(TimerCallBack1 cb, float seconds, object arg)
+    public static void StartTimer(TimerCallBack1 cb, float seconds, object arg, bool repeat = false)
     {
-        Start(cb, arg, seconds, false);
+        Start(cb, arg, seconds, repeat);
     }
 
     public static void StopTimer(TimerCallBack cb)
     {
-        m_timers.RemoveAll(t => t.Callback.Equals(cb));
+        m_timers.RemoveAll(t => t.IsFor(cb));
     }
 
     public static void StopTimer(TimerCallBack1 cb)
     {
-        m_timers.RemoveAll(t => t.Callback.Equals(cb));
+        m_timers.RemoveAll(t => t.IsFor(cb));
+    }
+
+    /// <summary>
+    /// Stops only the timer started with an equal argument; null means the argument null.
+    /// </summary>
+    public static void StopTimer(TimerCallBack1 cb, object arg)
+    {
+        m_timers.RemoveAll(t => t.IsFor(cb, arg));
     }
 
     public static void StopAllTimerByTarget(object target)
@@ -58,10 +77,20 @@
     /// </summary>
     public static void StartPauseTimer(TimerCallBack cb, bool pause)
     {
-        foreach (Timer t in m_timers)
-        {
-            if (t.Callback.Equals(cb)) t.Paused = pause;
-        }
+        Pause(t => t.IsFor(cb), pause);
+    }
+
+    public static void StartPauseTimer(TimerCallBack1 cb, bool pause)
+    {
+        Pause(t => t.IsFor(cb), pause);
+    }
+
+    /// <summary>
+    /// Pauses or resumes only the timer started with an equal argument.
+    /// </summary>
+    public static void StartPauseTimer(TimerCallBack1 cb, bool pause, object arg)
+    {
+        Pause(t => t.IsFor(cb, arg), pause);
     }
 
     /// <summary>
@@ -69,14 +98,35 @@
     /// </summary>
     public static float GetCurTimerElapsed(TimerCallBack cb)
     {
-        Timer timer = m_timers.Find(t => t.Callback.Equals(cb));
-        return timer == null ? 0f : timer.Elapsed;
+        return ElapsedOf(cb, null);
+    }
+
+    /// <summary>
+    /// Seconds counted so far by the timer started with an equal argument, 0 when none is pending.
+    /// </summary>
+    public static float GetCurTimerElapsed(TimerCallBack1 cb, object arg)
+    {
+        return ElapsedOf(cb, arg);
     }
 
     private static void Start(Delegate cb, object arg, float seconds, bool repeat)
     {
-        m_timers.RemoveAll(t => t.Callback.Equals(cb) && Equals(t.Arg, arg));
+        m_timers.RemoveAll(t => t.IsFor(cb, arg));
         m_timers.Add(new Timer { Callback = cb, Arg = arg, Time = seconds, Repeat = repeat });
+    }
+
+    private static void Pause(Predicate<Timer> match, bool pause)
+    {
+        foreach (Timer t in m_timers)
+        {
+            if (match(t)) t.Paused = pause;
+        }
+    }
+
+    private static float ElapsedOf(Delegate cb, object arg)
+    {
+        Timer timer = m_timers.Find(t => t.IsFor(cb, arg));
+        return timer == null ? 0f : timer.Elapsed;
     }
 
     /// <summary>
